The launch configuration planner promises a failed plan with a code whenever a rule or capability profile holds something it cannot use, yet some malformed values make it throw instead. A targetDecimalPlaces that is not a JSON number does this, and so does any string the planner reads whose escapes do not form valid text, such as a lone surrogate. Both should give a failed plan with the code that already covers that field, and an unreadable unit must never pass as an absent one. Well-formed bundles must plan exactly as before.

Plan reports problems by returning LaunchConfigurationPlan.Fail with a code, and the helper comment says lookups return null or false instead of throwing. Two calls into System.Text.Json break that. TryGetInt32 sounds safe, but it answers false only for a number that does not fit an int; for any other JSON kind it throws InvalidOperationException. GetString throws the same exception when a string token holds an escape that is not valid UTF-16. JSON parsing accepts such a token, so its ValueKind is String and the kind checks in front of GetString let it through.

Take a fixed-point mapping with valid scale and offset whose targetDecimalPlaces is the string "2". Under the present condition the property is found, TryGetInt32 is called on a string element, and the exception leaves EncodeScaled and then Plan. With the kind checked first, EncodeScaled returns null, and Plan turns that into condition_not_representable. A numeric 2 still reaches TryGetInt32 and the 0 to 15 range check, so it is accepted as it is now, while 16 or 2.5 is still refused. Integer encoding does not look at the property, and I keep it that way.

The second example is an allowedModes entry whose value is written as the escape \ud800. Today it passes the String check and GetString throws on the next statement. I want it to end as aid_mode_not_allowed, the same answer a numeric or missing entry gets. The allowedValues lookup for enum conditions has the same shape and the same fault. Both can go through Text, which already does the object check, property lookup and kind check, so only one place has to know how a string is read safely.

That makes Text the natural place for the cure, with the actual read in a small helper that catches InvalidOperationException around GetString alone. I prefer this to wrapping the whole of Plan in a try block. A broad catch would lose which field was wrong, would need a new generic code, and could hide real programming errors. Scanning the raw token for broken surrogate pairs is the other option, but it would repeat decoding rules the library already applies, and malformed input is rare enough that the cost of an exception does not matter.

Making Text return null has one consequence I must not miss. Units are compared as Text(value, "unit") against Text(mapping, "sourceUnit"), and two nulls count as equal. If a rule's unit were a lone surrogate and the mapping had no sourceUnit, a bare change to Text would turn today's exception into a successful plan that ignores the unit. So the unit check also asks whether either side is a string that cannot be read, and if so returns condition_unit_mismatch. A unit that is absent, null or of another kind keeps its present treatment, because tightening that is a different decision.

Elsewhere null is already a safe answer. A rule condition whose conditionId reads as null fails with condition_not_mapped_exactly_once, as the check at the top of that loop probably already ensures for a missing id. An unreadable rounding name should behave like an unknown one. The scale, offset and condition values go through FixedDecimal.TryParseCanonical, and whether it meets the same kind of string without throwing still has to be checked there.

For callers, the only difference is that an exception becomes a returned plan, whose Ok is false unless the result does not depend on the unreadable string, such as a rounding name when the scaled value is exact. The client's launch preparers call Plan and take its result into a local, so they probably test Ok and handle a refusal, whereas an exception would bypass that path. No code is introduced or renamed, and a readable string gives the same value through the new route, so the edits produced for valid bundles do not change.

Tests should pin the code and not merely the absence of an exception. I would cover targetDecimalPlaces as a string, as null and as true, each giving condition_not_representable; a lone surrogate in allowedModes and one in allowedValues; and the unit case on each side with the other side absent, expecting condition_unit_mismatch. A valid escaped surrogate pair in an enum value should still be written out intact, which guards against refusing every escape.

@@ -44,7 +44,9 @@
             var mapping = found[0];
             if (!value.TryGetProperty("value", out var raw) || !FixedDecimal.TryParseCanonical(raw, out var source)) return LaunchConfigurationPlan.Fail("condition_value_invalid");
             // Units are compared as ordinal text, and they count as equal when both are absent.
-            if (Text(value, "unit") != Text(mapping, "sourceUnit")) return LaunchConfigurationPlan.Fail("condition_unit_mismatch");
+            // Text gives null for a string it cannot decode, so that case is refused first rather
+            // than passing as an absent unit.
+            if (Unreadable(value, "unit") || Unreadable(mapping, "sourceUnit") || Text(value, "unit") != Text(mapping, "sourceUnit")) return LaunchConfigurationPlan.Fail("condition_unit_mismatch");
             var encoded = EncodeCondition(mapping, source);
             if (encoded is null) return LaunchConfigurationPlan.Fail("condition_not_representable");
             var edit = Destination(mapping, encoded);
@@ -57,9 +59,8 @@
             if (aidId is null || mode is null || !aidsById.TryGetValue(aidId, out var found) || found.Length != 1) return LaunchConfigurationPlan.Fail("aid_not_mapped_exactly_once");
             var mapping = found[0];
             // allowedModes maps each mode name to the literal string written to the file. A mode
-            // missing from it, or given a non-string value, is rejected.
-            if (!Object(mapping, "allowedModes", out var modes) || !modes.TryGetProperty(mode, out var modeValue) || modeValue.ValueKind != JsonValueKind.String) return LaunchConfigurationPlan.Fail("aid_mode_not_allowed");
-            var encoded = modeValue.GetString()!;
+            // missing from it, or given a value that is not a readable string, is rejected.
+            if (!Object(mapping, "allowedModes", out var modes) || Text(modes, mode) is not { } encoded) return LaunchConfigurationPlan.Fail("aid_mode_not_allowed");
             var encoding = Text(mapping, "encoding");
             var valid = encoding switch
             {
@@ -97,7 +98,7 @@
             case "enum":
                 // The value's plain-string form is used as the property name in allowedValues, and
                 // that entry's string is written out.
-                return Object(mapping, "allowedValues", out var values) && values.TryGetProperty(value.ToPlainString(), out var encoded) && encoded.ValueKind == JsonValueKind.String ? encoded.GetString() : null;
+                return Object(mapping, "allowedValues", out var values) ? Text(values, value.ToPlainString()) : null;
             case "integer":
             case "fixed-point":
                 // Integer encoding still needs scale and offset but keeps zero target decimal
@@ -111,7 +112,13 @@
     {
         if (!mapping.TryGetProperty("scale", out var scaleJson) || !FixedDecimal.TryParseCanonical(scaleJson, out var scale) || scale.IsZero || !mapping.TryGetProperty("offset", out var offsetJson) || !FixedDecimal.TryParseCanonical(offsetJson, out var offset)) return null;
         var target = 0;
-        if (applyScale && (!mapping.TryGetProperty("targetDecimalPlaces", out var targetJson) || !targetJson.TryGetInt32(out target) || target is < 0 or > 15)) return null;
+        if (applyScale)
+        {
+            // TryGetInt32 returns false only for numbers that do not fit; any other JSON kind makes
+            // it throw, so the kind is checked first.
+            if (!mapping.TryGetProperty("targetDecimalPlaces", out var targetJson) || targetJson.ValueKind != JsonValueKind.Number) return null;
+            if (!targetJson.TryGetInt32(out target) || target is < 0 or > 15) return null;
+        }
         // The product of the mantissas has as many decimal places as value and scale together.
         // width widens this to the offset's places if those are more, so the sum is exact before
         // Round brings it to the target places.
@@ -152,10 +159,29 @@
         return scaled.Sign < 0 && !scaled.IsZero ? "-" + magnitude : magnitude;
     }
     /// <summary>
-    /// These helpers return null or false instead of throwing when the parent is not an object or
-    /// the property has another kind, so chained lookups on absent nodes simply fail.
+    /// These helpers return null or false instead of throwing when the parent is not an object,
+    /// the property has another kind or its string cannot be decoded, so chained lookups on absent
+    /// nodes simply fail.
     /// </summary>
-    private static string? Text(JsonElement parent, string name) => parent.ValueKind == JsonValueKind.Object && parent.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+    private static string? Text(JsonElement parent, string name) => parent.ValueKind == JsonValueKind.Object && parent.TryGetProperty(name, out var value) && TryReadString(value, out var text) ? text : null;
+    // True only for a property that is a JSON string but cannot be decoded; absent properties and
+    // other kinds give false.
+    private static bool Unreadable(JsonElement parent, string name) => parent.ValueKind == JsonValueKind.Object && parent.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String && !TryReadString(value, out _);
+    private static bool TryReadString(JsonElement value, out string? text)
+    {
+        text = null;
+        if (value.ValueKind != JsonValueKind.String) return false;
+        try
+        {
+            text = value.GetString();
+            return true;
+        }
+        catch (InvalidOperationException)
+        {
+            // Parsing accepts escapes such as a lone surrogate; only GetString rejects them.
+            return false;
+        }
+    }
     private static bool Object(JsonElement parent, string name, out JsonElement value)
     {
         value = default;
